The four telemetry entry points (item view, item click, page view and the driver event) each repeat the same block. Each one starts an unawaited thread-pool task, wraps the work in a try with an empty catch, builds an event with EventFactory and passes it to EventLogger.Instance. Only the factory call differs between them. The explanation of this fire-and-forget behaviour lives only in the first method, so the rule for running telemetry calls is spread across four copies.

I want that rule defined once and shared by all four. Callers must see no change: each call still returns at once, never throws, and sends the same event.

Each of the four Log*Event methods wraps the same thing in Task.Run. Inside the task, a try block calls one Evritra.Modern.MetircsLibWrapper.EventFactory method and stores the result in eventObj. It then calls EventLogger.Instance.Log(eventObj). An empty catch (Exception) swallows any failure. The factory name and its arguments are the only differences. About a dozen lines of scaffolding wrap a single meaningful line, four times over.

This is more than a matter of looks. The fire-and-forget contract matters to a COM caller: the call returns immediately, nothing surfaces, and the factory and logger work, device lookups included, stays off the caller's thread. Today that contract is enforced by copy. The comment explaining it sits only in LogItemViewEvent. If a fifth event is added, or the handling of the task is ever adjusted, every copy has to be found and changed the same way. Missing one would quietly give one event different behaviour.

My plan is a private static helper that takes an Action. It runs that Action inside Task.Run, within the same try and empty catch (Exception). Each Log*Event method then passes a short block lambda that keeps its two existing statements: it builds eventObj from the factory, then hands it to EventLogger.Instance.Log. The comment about the unawaited task and the swallowed exceptions moves from LogItemViewEvent onto the helper's summary, where it now covers all four callers.

The helper takes an Action rather than a Func that returns the event because the file never names the type the factory methods return. A generic helper of the form Func<T> followed by EventLogger.Instance.Log(create()) would only compile if Log accepted an unconstrained T, most likely through an object overload. I do not know that Log has such an overload, and the current code does not rely on one. With an Action, each call site keeps the exact expression that compiles today: the factory result goes straight into Log, with whatever type and overload resolution it already gets. Leaving the call to Log inside each lambda costs one line per method. That is a fair price for not guessing at signatures.

I also considered having the helper return the Task, or making the methods awaitable. The Log*Event methods implement IContractInterface and are reached through COM. Changing their return type would change the interface contract, which is out of scope for a refactor. The helper returns void, and the methods stay void.

The fully qualified Evritra.Modern.MetircsLibWrapper.EventFactory stays as it is, even though that namespace is already imported at the top of the file. One of the other imported namespaces may also contain a type named EventFactory. Shortening the name could then make it ambiguous. That question is separate from this cleanup, so I leave the qualification alone.

Ordering and exception coverage must not move. In the current code, the factory call sits inside the try, so a throw while building the event is swallowed on the pool thread. So is a throw from EventLogger.Instance, including the first access that constructs the logger. In the new shape, the whole lambda, factory call included, runs inside the helper's try. The same failures are caught in the same place, and the factory still runs before Log. Nothing moves onto the caller's thread, because the lambda is only invoked inside Task.Run. In particular, CreateNoEmDriverEvent still gathers its device details on the pool thread, so the remark on LogEmDriverEvent stays true.

Closures behave the same. Before, the Task.Run lambda captured the method parameters. Now the lambda passed to the helper captures them, and the helper's own Task.Run lambda captures that delegate. None of the methods reassigns a parameter, so the values the factory sees are the arguments the caller passed. Argument order matters most for LogItemClickEvent and LogPageViewEvent, whose four strings are easy to shuffle. I copy those factory calls unchanged into the lambdas.

Take LogItemClickEvent("Save", "1", "Settings", "s1"). Today it starts a task that calls CreateItemClickEvent("Save", "1", "Settings", "s1") and logs the result, and the method returns without waiting for that task. After the change, it calls the helper with a lambda that makes the same CreateItemClickEvent("Save", "1", "Settings", "s1") call and the same Log call. The helper starts the task, and the method returns at once. The event, the thread and the timing are unchanged.

Now take LogPageViewEvent("Home", "ctx", "abc", "s1"), where the duration is not numeric. This layer never checked pageDuration. If the factory or the logger rejects the value by throwing, today's catch swallows it on the pool thread and the caller has already returned. After the change the helper's catch swallows it in the same way. The string is still passed through without being validated or formatted here, so the page-view doc comment stays accurate.

No other part of the file needs to change. CreateInstance reads the assembly version, calls EventLogger.Init and has its own try and catch. It does not start a task, so it stays as is. The header comment describing the Log*Event methods is still accurate, because they still build with EventFactory and hand the event to EventLogger.Instance on a thread-pool task. The helper is private and static, reads no instance state, and adds no public member, so the COM surface and the class interface setting are untouched.

A test should pin down four things for each of the four methods. First, the call returns without throwing even when the factory or logger throws. Second, the logger receives one event per call. Third, the click and page-view events carry their four arguments in the positions given. Fourth, the event-building work happens on a different thread from the caller's. That last check keeps the driver event's device lookups off the COM caller.

@@ -56,18 +56,19 @@
             }
         }
 
-        public void LogItemViewEvent(string itemName, string parentName)
-        {
-            // The work runs on a thread-pool task that is not awaited, and the call returns at
-            // once. The caller cannot learn whether the event was queued. Any exception, including
-            // one raised while creating the logger, is swallowed inside the task.
+        /// <summary>
+        /// Shared by every Log*Event method. The work runs on a thread-pool task that is not
+        /// awaited, and the call returns at once. The caller cannot learn whether the event was
+        /// queued. Any exception, including one raised while building the event or creating the
+        /// logger, is swallowed inside the task.
+        /// </summary>
+        private static void LogInBackground(Action logEvent)
+        {
             Task.Run(() =>
             {
                 try
                 {
-                    var eventObj = Evritra.Modern.MetircsLibWrapper.EventFactory.CreateItemViewEvent(itemName, parentName);
-
-                    EventLogger.Instance.Log(eventObj);
+                    logEvent();
                 }
                 catch (Exception)
                 {
@@ -75,22 +76,26 @@
             });
         }
 
+        public void LogItemViewEvent(string itemName, string parentName)
+        {
+            LogInBackground(() =>
+            {
+                var eventObj = Evritra.Modern.MetircsLibWrapper.EventFactory.CreateItemViewEvent(itemName, parentName);
+
+                EventLogger.Instance.Log(eventObj);
+            });
+        }
+
         /// <summary>
         /// The arguments are passed in the factory's parameter order: name, value, parent, session.
         /// </summary>
         public void LogItemClickEvent(string itemName, string itemValue, string itemParent, string appSessionID)
         {
-            Task.Run(() =>
+            LogInBackground(() =>
             {
-                try
-                {
-                    var eventObj = Evritra.Modern.MetircsLibWrapper.EventFactory.CreateItemClickEvent(itemName, itemValue, itemParent, appSessionID);
-
-                    EventLogger.Instance.Log(eventObj);
-                }
-                catch (Exception)
-                {
-                }
+                var eventObj = Evritra.Modern.MetircsLibWrapper.EventFactory.CreateItemClickEvent(itemName, itemValue, itemParent, appSessionID);
+
+                EventLogger.Instance.Log(eventObj);
             });
         }
 
@@ -100,17 +105,11 @@
         /// </summary>
         public void LogPageViewEvent(string pageName, string pageContext, string pageDuration, string appSessionID)
         {
-            Task.Run(() =>
+            LogInBackground(() =>
             {
-                try
-                {
-                    var eventObj = Evritra.Modern.MetircsLibWrapper.EventFactory.CreatePageViewEvent(pageName, pageContext, pageDuration, appSessionID);
-
-                    EventLogger.Instance.Log(eventObj);
-                }
-                catch (Exception)
-                {
-                }
+                var eventObj = Evritra.Modern.MetircsLibWrapper.EventFactory.CreatePageViewEvent(pageName, pageContext, pageDuration, appSessionID);
+
+                EventLogger.Instance.Log(eventObj);
             });
         }
 
@@ -120,17 +119,11 @@
         /// </summary>
         public void LogEmDriverEvent(string strVantageVersion)
         {
-            Task.Run(() =>
+            LogInBackground(() =>
             {
-                try
-                {
-                    var eventObj = Evritra.Modern.MetircsLibWrapper.EventFactory.CreateNoEmDriverEvent(strVantageVersion);
-
-                    EventLogger.Instance.Log(eventObj);
-                }
-                catch (Exception)
-                {
-                }
+                var eventObj = Evritra.Modern.MetircsLibWrapper.EventFactory.CreateNoEmDriverEvent(strVantageVersion);
+
+                EventLogger.Instance.Log(eventObj);
             });
         }
         #endregion
